The toolbar, dock and Outlook panel colours ignore the user's own system colours in two situations. A visual style whose colour scheme name we do not recognise gets the Metallic palette, whatever that style looks like. High contrast mode can still get one of the fixed pastel palettes if a visual style is active. In both cases the colours should be blended from the system colours, exactly as they are without a visual style, and CurrentScheme should report None. NormalColor, Homestead and Metallic must keep their present colours outside high contrast, so the bars stay legible and match the desktop.

InitializeColors currently asks one question before it gives up on the system colours: is a visual style active at all. If Win32.IsThemeActive says no, it blends ButtonFace and Window, takes the border from ButtonShadow and returns. If the answer is yes, everything depends on GetOffice11Scheme, and from there only fixed RGB values are assigned.

The first fault sits at the end of GetOffice11Scheme. After the three known names, the method returns Office11Schemes.Metallic for anything else. That is a guess presented as a result: a style with an unfamiliar scheme name has no particular relation to the silver-violet palette, and CurrentScheme then claims Metallic as well, so a reader of that property cannot tell a real match from a miss.

The second fault is that high contrast is never considered. The visual style test is not a test for high contrast, since Windows can keep a style active while that mode is on. When that happens and the scheme name is a known one, the user gets a pale blue, olive or silver bar although they have asked the system for something quite different. Text drawn in a system colour over such a bar may well be unreadable.

Both faults have the same remedy, and the file already contains it: the blend used when no style is active. It follows whatever the user has configured, so I want these two situations to reach it. I prefer that to inventing a fourth fixed palette, because any set of constants would have the same weakness for a style nobody has anticipated.

Take a style whose scheme name is "custom", with a ButtonFace of 60, 60, 60. Today the name misses all three cases, the scheme becomes Metallic, and the first dock colour is 215, 215, 229, a light bar on a dark desktop. Afterwards the scheme is None and the first dock colour is 60, 60, 60, because that value is copied straight from ButtonFace with full opacity. The Outlook control colour takes the same value instead of 243, 243, 247.

Now take high contrast with an active style named "normalcolor", where ButtonFace and Window are both black. Today the first toolbar colour is 221, 236, 254 and the Outlook border is 0, 45, 150. Afterwards the name is not consulted at all: both toolbar colours are a weighted mix of black with black, which is black, and the border is whatever ButtonShadow is set to. With high contrast off, the same style keeps 221, 236, 254 as before.

The way InitializeColors is built makes this awkward to express. The choice of scheme and the assignment of colours are interleaved: the None branch sets six static fields and leaves early, and the switch below it has no None case, with a comment explaining that None cannot arrive there. If GetOffice11Scheme simply began to return None, the switch would match nothing and the six fields would keep their default values, or the colours of a previous call. So changing the fallback alone would be wrong.

I therefore separate the two decisions. InitializeColors settles the scheme first: None if there is no active style or if high contrast is on, otherwise whatever GetOffice11Scheme reports. Then a single private function turns that scheme into a full set of colours. The blend lives under None there, so all three routes to None share it and cannot drift apart.

The six loose fields become one private struct. A smaller alternative is to keep the fields and move the blend into a helper that writes to them, and that would work. I choose the struct because the mapping then has a return value and no side effects, and the colours are replaced in one assignment. The exposed properties keep their names and types and merely read from the new place, which matters because the search bar, the preview and results panes and the toolbar dialog all build brushes from them.

It has to be a struct and not a class. Before InitializeColors runs, the properties return the default colour, and the header comment says so. A static struct field starts out with every member at its default, which gives the same answer. A class reference would start as null and turn an early read into an exception, which is a change nobody wants.

For the high contrast test I use SystemParameters.HighContrast from WPF. The file already imports System.Windows and works with WPF colours, so no new import or native call is needed. I test it alongside IsThemeActive and not inside GetOffice11Scheme, because that method is about the name of the scheme, and high contrast must win regardless of the name.

One edge case improves along the way. GetCurrentThemeName has its return value ignored, so if the call fails and leaves the buffer empty, the empty string also misses every case. Today that yields Metallic; afterwards it yields the system blend, which is a more honest answer when nothing is known. A genuine "metallic" name still has its own case and still gets its silver palette.

The visible effect for other code is limited to those situations: different colours, and CurrentScheme reading None where it read Metallic or a known scheme. Any code that branches on CurrentScheme probably copes with None already, since the property returns it whenever no style is active, but that still has to be checked. The main window calls InitializeColors itself, and I do not add any reaction to a theme switched while the program runs; a later call simply recomputes the whole set.

A test should pin down all six values for each of the three known schemes, because those numbers are being moved into a new holder and a slip between the two dock colours would be easy to miss. It should also check that None gives an Outlook control colour equal to the first dock colour and a border equal to ButtonShadow. The remaining cases need a machine set to high contrast, or to a style with an unknown name, and are best checked by hand: CurrentScheme reads None and the bars follow the system colours. Several comments go stale with this, namely the file header, the remark that None never occurs, and the one about the Metallic fallback, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Works out Office 2003-style toolbar, dock and Outlook panel colours for the current Windows
- * look. It holds them in static fields exposed by read-only properties. InitializeColors has to
- * run before the properties are read, otherwise they return default values. Without an active
- * visual style, the colours are blended from the system ButtonFace, Window and ButtonShadow
- * colours. Otherwise the theme's colour scheme name picks one of three fixed palettes.
+ * look. It holds them in a static palette exposed by read-only properties. InitializeColors has
+ * to run before the properties are read, otherwise they return default values. A known colour
+ * scheme name picks one of three fixed palettes. Without an active visual style, in high contrast
+ * or under any other scheme, the colours are blended from the system ButtonFace, Window and
+ * ButtonShadow colours.
  */
 using System;
 using System.Drawing;
@@ -23,93 +24,105 @@
 		}
 		public static System.Windows.Media.Color Office11ToolbarsColor1
 		{
-			get { return office11ToolbarsColor1; }
+			get { return palette.ToolbarsColor1; }
 		}
 		public static System.Windows.Media.Color Office11ToolbarsColor2
 		{
-			get { return office11ToolbarsColor2; }
+			get { return palette.ToolbarsColor2; }
 		}
 		public static System.Windows.Media.Color Office11DockColor1
 		{
-			get { return office11DockColor1; }
+			get { return palette.DockColor1; }
 		}
 		public static System.Windows.Media.Color Office11DockColor2
 		{
-			get { return office11DockColor2; }
+			get { return palette.DockColor2; }
 		}
 		public static System.Windows.Media.Color Office11OutlookControlColor
 		{
-			get { return office11OutlookControlColor; }
+			get { return palette.OutlookControlColor; }
 		}
 		public static System.Windows.Media.Color Office11OutlookBorderColor
 		{
-			get { return office11OutlookBorderColor; }
+			get { return palette.OutlookBorderColor; }
 		}
 
 		#endregion
 
 		#region Color Initialize
 		private static Office11Schemes currentScheme;
-		private static System.Windows.Media.Color office11DockColor1;
-		private static System.Windows.Media.Color office11DockColor2;
-		private static System.Windows.Media.Color office11OutlookControlColor;
-		private static System.Windows.Media.Color office11OutlookBorderColor;
-		private static System.Windows.Media.Color office11ToolbarsColor1;
-		private static System.Windows.Media.Color office11ToolbarsColor2;
+		private static Palette palette;
+
+		// A struct, so the colours read as default values until InitializeColors has run.
+		private struct Palette
+		{
+			public System.Windows.Media.Color ToolbarsColor1, ToolbarsColor2;
+			public System.Windows.Media.Color DockColor1, DockColor2;
+			public System.Windows.Media.Color OutlookControlColor, OutlookBorderColor;
+		}
 
 		public static void InitializeColors()
 		{
-			// set colors when no visual style is active
-			if (!Win32.IsThemeActive())
+			// The fixed palettes would override the colours of a high contrast look, so it is
+			// treated like a missing visual style.
+			if (!Win32.IsThemeActive() || System.Windows.SystemParameters.HighContrast)
+				currentScheme = Office11Schemes.None;
+			else
+				currentScheme = GetOffice11Scheme();
+
+			palette = GetPalette(currentScheme);
+		}
+
+		private static Palette GetPalette(Office11Schemes scheme)
+		{
+			Palette colors = new Palette();
+
+			// blend the system colors when no fixed palette applies
+			if (scheme == Office11Schemes.None)
 			{
-				currentScheme = Office11Schemes.None;
 				// Percent is the ButtonFace weight, so 0.22 is mostly Window and 0.96 almost pure
 				// ButtonFace.
-				office11ToolbarsColor1 = GetMiddleColor(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.Window, 0.22);
-				office11ToolbarsColor2 = GetMiddleColor(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.Window, 0.96);
+				colors.ToolbarsColor1 = GetMiddleColor(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.Window, 0.22);
+				colors.ToolbarsColor2 = GetMiddleColor(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.Window, 0.96);
 				// Copies ButtonFace from System.Drawing into a WPF colour, forcing full opacity.
-				office11DockColor1 = System.Windows.Media.Color.FromArgb(255, System.Drawing.SystemColors.ButtonFace.R, System.Drawing.SystemColors.ButtonFace.G, System.Drawing.SystemColors.ButtonFace.B); ;
-				office11DockColor2 = GetMiddleColor(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.Window, 0.2);
-				// The Outlook control shares the first dock colour when no visual style is active.
-				office11OutlookControlColor = office11DockColor1;
-				office11OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, System.Drawing.SystemColors.ButtonShadow.R, System.Drawing.SystemColors.ButtonShadow.G, System.Drawing.SystemColors.ButtonShadow.B);
-				return;
+				colors.DockColor1 = System.Windows.Media.Color.FromArgb(255, System.Drawing.SystemColors.ButtonFace.R, System.Drawing.SystemColors.ButtonFace.G, System.Drawing.SystemColors.ButtonFace.B);
+				colors.DockColor2 = GetMiddleColor(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.Window, 0.2);
+				// The Outlook control shares the first dock colour in the blended palette.
+				colors.OutlookControlColor = colors.DockColor1;
+				colors.OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, System.Drawing.SystemColors.ButtonShadow.R, System.Drawing.SystemColors.ButtonShadow.G, System.Drawing.SystemColors.ButtonShadow.B);
+				return colors;
 			}
 
-			// set colors for Office 2003 schemes
-			currentScheme = GetOffice11Scheme();
-
-			// GetOffice11Scheme never returns None, so only the NormalColor, Homestead and
-			// Metallic cases are reached from here.
-			switch (currentScheme)
+			switch (scheme)
 			{
 				case Office11Schemes.NormalColor:
-					office11ToolbarsColor1 = System.Windows.Media.Color.FromArgb(255, 221, 236, 254);
-					office11ToolbarsColor2 = System.Windows.Media.Color.FromArgb(255, 129, 169, 226);
-					office11DockColor1 = System.Windows.Media.Color.FromArgb(255, 158, 190, 245);
-					office11DockColor2 = System.Windows.Media.Color.FromArgb(255, 195, 218, 249);
-					office11OutlookControlColor = System.Windows.Media.Color.FromArgb(255, 196, 218, 250);
-					office11OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, 0, 45, 150);
+					colors.ToolbarsColor1 = System.Windows.Media.Color.FromArgb(255, 221, 236, 254);
+					colors.ToolbarsColor2 = System.Windows.Media.Color.FromArgb(255, 129, 169, 226);
+					colors.DockColor1 = System.Windows.Media.Color.FromArgb(255, 158, 190, 245);
+					colors.DockColor2 = System.Windows.Media.Color.FromArgb(255, 195, 218, 249);
+					colors.OutlookControlColor = System.Windows.Media.Color.FromArgb(255, 196, 218, 250);
+					colors.OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, 0, 45, 150);
 					break;
 
 				case Office11Schemes.Homestead:
-					office11ToolbarsColor1 = System.Windows.Media.Color.FromArgb(255, 244, 247, 222);
-					office11ToolbarsColor2 = System.Windows.Media.Color.FromArgb(255, 183, 198, 145);
-					office11DockColor1 = System.Windows.Media.Color.FromArgb(255, 217, 217, 167);
-					office11DockColor2 = System.Windows.Media.Color.FromArgb(255, 242, 240, 228);
-					office11OutlookControlColor = System.Windows.Media.Color.FromArgb(255, 242, 241, 228);
-					office11OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, 96, 128, 88);
+					colors.ToolbarsColor1 = System.Windows.Media.Color.FromArgb(255, 244, 247, 222);
+					colors.ToolbarsColor2 = System.Windows.Media.Color.FromArgb(255, 183, 198, 145);
+					colors.DockColor1 = System.Windows.Media.Color.FromArgb(255, 217, 217, 167);
+					colors.DockColor2 = System.Windows.Media.Color.FromArgb(255, 242, 240, 228);
+					colors.OutlookControlColor = System.Windows.Media.Color.FromArgb(255, 242, 241, 228);
+					colors.OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, 96, 128, 88);
 					break;
 
 				case Office11Schemes.Metallic:
-					office11ToolbarsColor1 = System.Windows.Media.Color.FromArgb(255, 243, 244, 250);
-					office11ToolbarsColor2 = System.Windows.Media.Color.FromArgb(255, 153, 151, 181);
-					office11DockColor1 = System.Windows.Media.Color.FromArgb(255, 215, 215, 229);
-					office11DockColor2 = System.Windows.Media.Color.FromArgb(255, 243, 243, 247);
-					office11OutlookControlColor = System.Windows.Media.Color.FromArgb(255, 243, 243, 247);
-					office11OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, 124, 124, 148);
+					colors.ToolbarsColor1 = System.Windows.Media.Color.FromArgb(255, 243, 244, 250);
+					colors.ToolbarsColor2 = System.Windows.Media.Color.FromArgb(255, 153, 151, 181);
+					colors.DockColor1 = System.Windows.Media.Color.FromArgb(255, 215, 215, 229);
+					colors.DockColor2 = System.Windows.Media.Color.FromArgb(255, 243, 243, 247);
+					colors.OutlookControlColor = System.Windows.Media.Color.FromArgb(255, 243, 243, 247);
+					colors.OutlookBorderColor = System.Windows.Media.Color.FromArgb(255, 124, 124, 148);
 					break;
 			}
+			return colors;
 		}
 
 		private static byte CalcValue(byte a, byte b, double percent)
@@ -147,8 +160,8 @@
 				case "homestead": return Office11Schemes.Homestead;
 				case "metallic": return Office11Schemes.Metallic;
 			}
-			// Any other scheme name falls back to the Metallic palette.
-			return Office11Schemes.Metallic;
+			// Any other scheme name has no fixed palette and gets the blended system colours.
+			return Office11Schemes.None;
 		}
 		#endregion
 	}
